Creating or removing a user-made card can leave files in persistent storage that no card refers to. If the temp image is there but no sound has been recorded, creating the card copies the image under a fresh name and then fails. The image stays behind, and every retry leaves one more. Removing a card has the same weakness: if the image cannot be deleted, the sound is never tried. A failed create or remove should leave nothing orphaned, and callers should still get the same exception they get today.

Today `Save` makes two `File.Copy` calls in a row. The first copies `TempImageFile` to `GetPath(card.Image)` and the second copies `TempAudioFile` to `GetPath(card.Sound)`. Nothing links the two. If the second copy throws, the first one's result stays in persistent storage. `CreateCard` never gets to `return newCard`, so the caller never learns the GUID, and nothing will ever point at that PNG again. The file header even warns that both temp files must exist beforehand because `File.Copy` throws on a missing source. That is exactly the case that leaves the orphan behind.

Here is a concrete case. The temp image exists and the temp audio does not, because the user skipped recording. The current code creates `<guid>.png` under `persistentDataPath`, then throws `FileNotFoundException` for `temp.mp3`. The user fixes things and tries again. That produces a second GUID and a second PNG, and the first one is still there for good. Under the new code the same input still throws the same `FileNotFoundException` out of `CreateCard`. Before the exception leaves `Save`, `<guid>.png` is deleted again, so the storage directory looks as it did before the call.

`Remove` has the mirror-image problem. It calls `File.Delete` on the image and then on the sound. If the first delete throws, for example an `IOException` because something still holds the image open, the sound delete never runs. The card's sound file then stays on disk. The owning store probably drops the card anyway, so that file is orphaned too.

I could fix `Save` by checking `File.Exists` on both temp files before copying anything. That only covers the missing-source case, though. It misses a full disk or a write failure partway through the audio copy, and it leaves a window between the check and the copy. Undoing the image copy when the audio copy fails covers every failure of the second step. It also keeps the exception the caller sees untouched, because the cleanup runs in a catch block that ends in a bare `throw;`. I also clean up the sound destination in that block, in case a partial copy wrote something. That is safe because the name is a fresh GUID, so there cannot be an earlier file with that name to destroy. `File.Delete` is a no-op when the file does not exist.

The cleanup itself must not hide the real error. If deleting the half-made PNG throws, that exception would replace the one that explains what went wrong. So I add a small private helper that deletes a path and swallows any failure. It is only used on this rollback path. It is best-effort by design: the cleanup is secondary to reporting why the create failed.

For `Remove` I want both deletes attempted and the first failure reported as it would be today. I catch an exception from the image delete and remember it, then run the sound delete anyway. If that also throws, I keep only the first exception. At the end I rethrow whatever was remembered. A plain `throw error;` would reset the stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace, which needs `System.Runtime.ExceptionServices` added to the imports. In the image-locked example, the new code deletes the sound file and then raises the same `IOException` the caller gets today. When both deletes succeed, the behaviour is identical to now.

Nothing else in the class changes. `WriteAllBytes`, `ReadAllBytes`, `GetPath`, the temp paths and the stored format all stay as they are. The other parts of the program probably keep calling `CreateCard`, `Remove`, `ReadAllBytes` and `GetPath` exactly as before, and they get the same results and exceptions. The header comment describes `Remove` and the `CreateCard` precondition, so I update it to say that both deletes are attempted and that a failed audio copy leaves no image behind.

A test should create a temp image with no temp audio and call `CreateCard`. It should assert that `FileNotFoundException` propagates and that no new `.png` appears under the persistent data path. A second test should hold the stored image open while removing a card, on a platform where that blocks deletion. It should check that the sound file is gone and that the thrown exception is the one from the image delete. A third test should confirm that a normal create followed by a remove still leaves both files created and then deleted.

@@ -1,13 +1,15 @@
 /*
  * Manages the files behind user-created cards. WriteAllBytes stores recorded samples as raw floats
  * in a temp file, and CreateCard copies the temp image and audio into persistent storage under a
- * new GUID name. Remove deletes those two files, and ReadAllBytes turns a stored file back into
- * samples. Both temp files must exist before CreateCard, because File.Copy throws when the source
- * is missing.
+ * new GUID name. Remove deletes those two files, trying both even when one of them fails, and
+ * ReadAllBytes turns a stored file back into samples. Both temp files must exist before
+ * CreateCard, because File.Copy throws when the source is missing; if the audio copy fails, the
+ * image already copied is deleted again so that no file is left without a card.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Common {
     public class OriginalCardManager {
@@ -28,13 +30,47 @@
         }
 
         private static void Save(Card card) {
-            File.Copy(TempImageFile, GetPath(card.Image), true);
-            File.Copy(TempAudioFile, GetPath(card.Sound), true);
+            var imagePath = GetPath(card.Image);
+            var soundPath = GetPath(card.Sound);
+            File.Copy(TempImageFile, imagePath, true);
+            try {
+                File.Copy(TempAudioFile, soundPath, true);
+            } catch {
+                // The card is never returned when this fails, so the image copied above would stay
+                // in persistent storage with nothing pointing at it.
+                DeleteQuietly(imagePath);
+                DeleteQuietly(soundPath);
+                throw;
+            }
         }
 
         public static void Remove(Card card) {
-            File.Delete(GetPath(card.Image));
-            File.Delete(GetPath(card.Sound));
+            // Both files are attempted even if the first delete fails, so a locked image does not
+            // leave the sound behind; the first failure is rethrown afterwards.
+            ExceptionDispatchInfo error = null;
+            try {
+                File.Delete(GetPath(card.Image));
+            } catch (Exception e) {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+            try {
+                File.Delete(GetPath(card.Sound));
+            } catch (Exception e) {
+                if (error == null) {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (error != null) {
+                error.Throw();
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            } catch (Exception) {
+                // Best-effort cleanup; the failure that triggered it is the one worth reporting.
+            }
         }
 
         /// <summary>
